In the duplicate filter dialog, the priority order and the lists of preferred and unpreferred users can only be changed by clicking. Someone who works from the keyboard has to leave the list for a button or link after every step. With the priority list focused, Ctrl+Up and Ctrl+Down should move the selected entry. With the user grid focused, Delete should remove the name in the current cell. After a name is removed, by key or by link, the grid should stay at the same place in the same column, so that several names can be removed in a row.

The form's OnKeyDown knows one key of its own, F1, which opens the help. Every other key goes to base.OnKeyDown, so nothing in the form reacts to Ctrl+Up, Ctrl+Down or Delete. The priority order changes only through btnMoveDown_Click and btnMoveUp_Click, and a user name disappears only through linkDelete_LinkClicked. Ordering a list and pruning a grid are repetitive jobs, and for those the trip to a button and back is the slowest part.

OnKeyDown is the natural place for the new keys, because the F1 branch already compares e.KeyData and sets e.Handled there. That branch is only useful if the form receives keys ahead of the focused control, so KeyPreview is probably on, and the new branches rely on the same arrangement. The alternative is to subscribe to KeyDown on lstPriority and dgvUsers separately, but that spreads the shortcuts over three handlers when one already exists.

Each shortcut has to be tied to the control it belongs to. Ctrl+Up and Ctrl+Down count only while lstPriority.Focused is true, and Delete only while dgvUsers.Focused is true. Without that condition, Delete pressed elsewhere in the dialog would remove a user name. The Focused check also covers cell editing: while a cell is open for editing, its editing control holds the focus and the grid itself does not, so Delete still acts on the text. I compare KeyData as the F1 branch does, so Ctrl+Shift+Up or Shift+Delete still falls through to the base handler.

e.Handled is set even when nothing can move. A list box may react to Ctrl+arrow itself by shifting the selection, and that would be confusing at the top or bottom of the list, where the user expects the entry to stay put. The same applies to Delete, for which a DataGridView can have its own row deletion. If the grid removed a row by itself, the row would vanish while PreferresUsers and UnPreferresUsers kept their names.

The two move handlers are mirror images. Both take the item out of lstPriority.Items and the value out of DuplicateFilterOptions.PriorityList, put both back one place away, and select the item again. The keys need exactly this, and the list box and PriorityList must never drift apart, so I want one method that does the move for buttons and keys alike. Calling btnMoveUp_Click from OnKeyDown would work as well, but it passes a sender and event arguments that mean nothing there, and it leaves two copies of the pairing logic.

So movePriority takes an offset, -1 for up and 1 for down, and computes targetIndex as actualIndex + offset. The guard has to reproduce both old conditions. Moving down requires a selection and an index below Items.Count - 1, and moving up requires an index above 0. Checking that actualIndex is not -1, that targetIndex is at least 0 and that targetIndex is less than Items.Count gives the same answer for both directions. The explicit -1 check remains necessary, because with no selection and offset 1 the target would be 0, which passes the range check.

Take items A, B, C, D with B selected and PriorityList holding 0, 1, 2, 3. Today Ctrl+Down in the list only reaches base.OnKeyDown, and neither list is reordered. With the change, actualIndex is 1 and targetIndex is 2, so the items become A, C, B, D, PriorityList becomes 0, 2, 1, 3, and index 2 is selected. A second Ctrl+Down moves B to the end. A third computes target 4, which is not less than 4, so nothing happens. With A selected, Ctrl+Up computes -1 and also does nothing.

For Delete, the logic behind the link already does the right thing: it takes the current cell, uses column 0 for preferred and column 1 for unpreferred names, and ignores a row beyond the end of that column's list. I move it into deleteCurrentUser, which the link and the key both call. The body stays in place below the link handler, since its comment about row and list indexes still describes it.

Deleting several names in a row needs one more thing. After each RemoveAt the code calls refreshUserDataGrid, which rebuilds the rows, and nothing then says which cell should be current. The grid probably falls back to its first cell. That is a nuisance with the link, but with a key it is dangerous: someone removing unpreferred names could press Delete a second time and lose the first preferred name instead.

selectUserCell therefore restores the column and picks the row. With u1, u2 and u3 as preferred names and u2 current, Delete leaves u1 and u3, and row 1 is selected again, which now holds u3. The next Delete leaves u1, and Math.Min(1, 0) selects row 0. After the last one the column is empty. If an unpreferred name still keeps a row in the grid, Math.Max turns -1 into 0 and the blank cell in column 0 becomes current. A further Delete fails the Count check, so the other column is safe. If no rows remain, no cell is set.

The link gains the same behaviour, because it shares the method, and that is the only difference for people who keep using the mouse. The move buttons give the same results as before. The code that opens the dialog passes two language codes and reads DuplicateFilterOptions from it, and neither the constructor signature nor that property changes.

Tests should pin down that both lists stay aligned after moves by key and by button, including at both ends and with no selection. For the grid, they should delete from the middle, from the end and down to an empty column while the other column still has names, and then press Delete once more. It is also worth checking that Delete pressed inside an open cell editor, or while another control has the focus, removes no user.

@@ -221,6 +221,19 @@
                 ShowHelp();
                 e.Handled = true;
             }
+            else if (lstPriority.Focused && (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down)))
+            {
+                movePriority(e.KeyCode == Keys.Up ? -1 : 1);
+                // Set even if nothing moved, so the list box does not shift the selection instead.
+                e.Handled = true;
+            }
+            else if (dgvUsers.Focused && e.KeyData == Keys.Delete)
+            {
+                // While a cell is being edited, its editing control has the focus and not the
+                // grid, so Delete still edits the text there.
+                deleteCurrentUser();
+                e.Handled = true;
+            }
             else
             {
                 base.OnKeyDown(e);
@@ -234,11 +247,21 @@
 
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
-            // Example: items A,B,C,D with B selected (index 1) end as A,C,B,D with index 2
-            // selected. The matching PriorityList entry moves the same way. No selection (-1) or
-            // the last item does nothing.
+            movePriority(1);
+        }
+
+        /// <summary>
+        /// Moves the selected priority by offset places, -1 for up and 1 for down. Reached from
+        /// the move buttons and from Ctrl+Up and Ctrl+Down in the list.
+        /// </summary>
+        private void movePriority(int offset)
+        {
+            // Example: items A,B,C,D with B selected (index 1) and offset 1 end as A,C,B,D with
+            // index 2 selected. The matching PriorityList entry moves the same way. No selection
+            // (-1) or a target outside the list does nothing.
             int actualIndex = lstPriority.SelectedIndex;
-            if (actualIndex != -1 && actualIndex < lstPriority.Items.Count - 1)
+            int targetIndex = actualIndex + offset;
+            if (actualIndex != -1 && targetIndex >= 0 && targetIndex < lstPriority.Items.Count)
             {
                 string itemName = lstPriority.Items[actualIndex] as string;
                 // Holds the PriorityList value being moved, not its new position.
@@ -248,32 +271,16 @@
                 lstPriority.Items.RemoveAt(actualIndex);
                 DuplicateFilterOptions.PriorityList.RemoveAt(actualIndex);
 
-                lstPriority.Items.Insert(actualIndex + 1, itemName);
-                DuplicateFilterOptions.PriorityList.Insert(actualIndex + 1, newIndex);
-
-                lstPriority.SelectedIndex = actualIndex + 1;
+                lstPriority.Items.Insert(targetIndex, itemName);
+                DuplicateFilterOptions.PriorityList.Insert(targetIndex, newIndex);
+
+                lstPriority.SelectedIndex = targetIndex;
             }
         }
 
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            // Nothing happens at index 0 or with no selection (-1); otherwise the item and its
-            // PriorityList entry move one place up together.
-            int actualIndex = lstPriority.SelectedIndex;
-            if (actualIndex > 0)
-            {
-                string itemName = lstPriority.Items[actualIndex] as string;
-                int newIndex = DuplicateFilterOptions.PriorityList[actualIndex];
-
-                // list elements
-                lstPriority.Items.RemoveAt(actualIndex);
-                DuplicateFilterOptions.PriorityList.RemoveAt(actualIndex);
-
-                lstPriority.Items.Insert(actualIndex - 1, itemName);
-                DuplicateFilterOptions.PriorityList.Insert(actualIndex - 1, newIndex);
-
-                lstPriority.SelectedIndex = actualIndex - 1;
-            }
+            movePriority(-1);
         }
 
         private void linkAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -309,6 +316,15 @@
 
         private void linkDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            deleteCurrentUser();
+        }
+
+        /// <summary>
+        /// Removes the name in the current grid cell from its list. Reached from the delete link
+        /// and from the Delete key in the grid.
+        /// </summary>
+        private void deleteCurrentUser()
+        {
             // refreshUserDataGrid writes list entry i into row i, so the row index is also the
             // list index. A blank cell below the shorter list fails the Count check and is
             // ignored.
@@ -322,6 +338,7 @@
                     {
                         DuplicateFilterOptions.PreferresUsers.RemoveAt(rowIndex);
                         refreshUserDataGrid();
+                        selectUserCell(colIndex, rowIndex);
                     }
                 }
                 else if (colIndex == 1)
@@ -330,6 +347,7 @@
                     {
                         DuplicateFilterOptions.UnPreferresUsers.RemoveAt(rowIndex);
                         refreshUserDataGrid();
+                        selectUserCell(colIndex, rowIndex);
                     }
                 }
             }
@@ -351,6 +369,20 @@
         protected virtual void ShowHelp()
         {
             HelpHelper.ShowHelp("Filter-for-TB-duplicates.html");
+        }
+
+        /// <summary>
+        /// Makes the cell at the place of a deleted name current again after the grid was redrawn.
+        /// </summary>
+        private void selectUserCell(int colIndex, int rowIndex)
+        {
+            if (dgvUsers.Rows.Count > 0)
+            {
+                // Past the end of the column the last name is taken. An emptied column gets its
+                // blank first cell, so a repeated Delete never reaches the other column.
+                int userCount = colIndex == 0 ? DuplicateFilterOptions.PreferresUsers.Count : DuplicateFilterOptions.UnPreferresUsers.Count;
+                dgvUsers.CurrentCell = dgvUsers[colIndex, Math.Max(0, Math.Min(rowIndex, userCount - 1))];
+            }
         }
 
         private void refreshUserDataGrid()
